Changing one remote setting of an internet gateway means fetching all its settings, altering them and saving the whole set back. The gateway service only offers the separate halves, so two overlapping changes to the same gateway can both start from the same copy, and the later save silently undoes the earlier one. I want the service to offer a settings change as one operation that overlapping settings writes cannot disturb. If no settings come back, nothing should be written and the result should be false. Existing saves keep their request and result, but may wait for a write already running on that gateway.

The settings of a gateway are read and written as one GatewaySetting at the "{id}/settings" path. UpdateInternetGatewayRemoteSetting takes a complete model and sends it with PutAsync, with nothing between the call and the client. The summary above it already speaks of a read-modify-write round trip, but the class only makes sure both halves address one resource. Joining them is left to each caller, and nothing keeps two such round trips apart.

Take a gateway whose stored settings hold x = 1 and y = 1, as a stand-in for any two values. Caller A wants x = 2 and caller B wants y = 2. Today both can read (1, 1); A puts (2, 1), then B puts (1, 2). Both writes can succeed, and A's value is gone. With the new operation, whichever takes its turn first finishes its write before the other reads. If that is A, B reads (2, 1) and puts (2, 2), assuming the server returns what it has just stored.

So I want ChangeGatewaySettings, which takes the gateway id and an action that alters the model. The read has to happen inside the guarded section, because a model fetched beforehand could already be stale by the time its turn comes. Taking an action instead of a finished model makes that the only way to use it. The action is synchronous, which keeps the guarded stretch down to one GET, the caller's assignments and one PUT.

The existing update has to take the same turn. If only the new operation were guarded, a plain save could still land between its read and its write and be overwritten. Both therefore go through a small private helper, RunSettingsWrite, which waits for the gate, runs the write and releases the gate in a finally block. This does not make the plain save merge anything: a caller that passes a model it read long ago still replaces everything with it. Such callers gain only by moving to the new operation.

A lock statement is no use here because the work awaits, so I use SemaphoreSlim with a count of one. A single semaphore for the whole service would be shorter, but a slow gateway would then hold up settings writes for all the others. I keep one per gateway id in a ConcurrentDictionary instead. Entries stay for the life of the service, which costs one small object per gateway written to. Removing them safely would need to know that nobody is still waiting, and that is not worth the extra state. Instance state is sufficient because the program registers this service as a singleton for IInternetGatewayService.

A few edges matter. If the read yields null, there is no current copy to alter, so the action is not called, no PUT goes out and the result is false. If the read, the action or the PUT throws, the exception reaches the caller and the gate is still released, so the next write is not stuck. An action that blocks on another settings write for the same gateway would wait for itself forever; it should only alter the model it is given. A hanging request also delays later settings writes to that gateway until it ends, which is the price of taking turns.

The gate lives in this process, so another client of the same server can still interleave. Closing that would need support from the API, which I leave alone. Code that holds the service through IInternetGatewayService probably also needs the contract to gain the new member before it can use it; the class compiles without that. The header comment says every call goes straight to the client, which stops being true for settings writes, so it needs rewording.

A test with a fake client should hold the first PUT open, start a second change on the same id and check that no second GET happens until the first PUT completes. It should also check that a plain update waits likewise, that a different id does not wait, that a null read gives false with no PUT, and that a throwing action leaves the gateway writable.

@@ -2,8 +2,10 @@
  * Client for internet gateway records on the web API. Listing and adding use the collection path,
  * and save and delete address one gateway by Guid. Remote settings sit under a separate
  * "/settings" sub-path of that gateway and are read and written as GatewaySetting. Every call goes
- * straight to the shared IWebApiClient.
+ * straight to the shared IWebApiClient, except that settings writes to one gateway take turns.
  */
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Windows.Controls;
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Models.Configuration;
@@ -15,6 +17,9 @@
     public class InternetGatewayService : IInternetGatewayService
     {
         private readonly IWebApiClient _webApiClient;
+
+        // One gate per gateway, so a slow gateway does not hold up settings writes to the others.
+        private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _settingsGates = new();
 
         public InternetGatewayService(IWebApiClient webApiClient)
         {
@@ -35,13 +40,37 @@
 
         /// <summary>
         /// Writes to the same "{id}/settings" path that RetrieveGatewaySettings reads, so a
-        /// read-modify-write round trip addresses one resource.
+        /// read-modify-write round trip addresses one resource. Waits for a settings write already
+        /// running on the same gateway, so it never lands inside a ChangeGatewaySettings call.
         /// </summary>
         public async Task<bool> UpdateInternetGatewayRemoteSetting(Guid id, GatewaySetting model)
         {
             string apiPath = $"{PathConstants.InternetGateway}/{id}/settings";
-            return await _webApiClient.PutAsync<GatewaySetting>(apiPath, model);
+            return await RunSettingsWrite(id, async () => await _webApiClient.PutAsync<GatewaySetting>(apiPath, model));
         }
+
+        /// <summary>
+        /// Reads the current settings, lets the caller alter them and writes them back as one step.
+        /// Returns false without writing when no settings come back. The action must not block on
+        /// another settings write to the same gateway.
+        /// </summary>
+        public async Task<bool> ChangeGatewaySettings(Guid id, Action<GatewaySetting> change)
+        {
+            string apiPath = $"{PathConstants.InternetGateway}/{id}/settings";
+            return await RunSettingsWrite(id, async () =>
+            {
+                // Read inside the gate, so the copy cannot be stale by the time it is written.
+                GatewaySetting settings = await RetrieveGatewaySettings(id);
+                if (settings is null)
+                {
+                    return false;
+                }
+
+                change(settings);
+                return await _webApiClient.PutAsync<GatewaySetting>(apiPath, settings);
+            });
+        }
+
         /// <summary>
         /// Uses the two-type PutAsync overload, which reads the response as bool, whereas the
         /// settings update uses the one-type overload.
@@ -64,5 +93,19 @@
             string apiPath = $"{PathConstants.InternetGateway}/{id}";
             return await _webApiClient.DeleteAsync(apiPath);
         }
+
+        private async Task<bool> RunSettingsWrite(Guid id, Func<Task<bool>> write)
+        {
+            SemaphoreSlim gate = _settingsGates.GetOrAdd(id, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                return await write();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
     }
 }
